Once the free bonus has been used, the bonus rotation offers whichever bonus is next, even one the player already has running. That wastes the offer while another bonus sits idle. Offers should go to an idle bonus first, keeping today's rotation order otherwise.

GetShowBonusInfo has two paths. Until the free bonus is used it always returns speed. After that it returns the entry at BonusIndex and moves the index on, never asking whether that bonus is already active. This matters because remaining time can get long: the tests show speed standing at 1800 seconds. For that whole stretch speed still takes its turn as an offer, and near such a total another speed reward is probably worth little to the player.

I want the rotation to look ahead from the current index and take the first of the three rotating bonuses for which IsBonusUp is false. A small helper beside the list returns that position without touching the saved index, and GetShowBonusInfo then stores the position after it in one assignment. Stepping BonusIndex inside a loop would also work, but the index is persisted, so each skipped bonus would probably mean another save. Bounding the search by BONUS_COUNT keeps boost, the fourth entry, out of the rotation as it is now.

Suppose the index is 0, speed is running and earn is idle. At present speed is offered and the index becomes 1; with the change earn is offered and the index becomes 2. With the index at 2, exp running and speed idle, the present code offers exp, while the new code wraps round, offers speed and leaves the index at 1. When the bonus at the index is idle, nothing differs: index 2 still gives exp and wraps to 0.

If all three are running, the helper falls back to the current index, so an offer still appears and the order is the old one. The free path stays on speed even when speed is active, since that first offer is fixed on purpose. A skipped bonus loses its turn until the rotation comes round again, which seems right for something already in effect. Tests should pin the skip, the wrap from exp to speed, the all-running fallback and the index stored after each.

@@ -302,6 +302,23 @@
 		bonusInfoList.Add(mulEarn);
 		bonusInfoList.Add(mulExp);
 		bonusInfoList.Add(BoostInfo);
+	}
+
+	/// <summary>
+	/// Index of the first bonus at or after BonusIndex that is not running, wrapping within
+	/// BONUS_COUNT so boost is never picked. When all of them are running it is BonusIndex itself.
+	/// </summary>
+	int GetNextIdleIndex()
+	{
+		for (int i = 0; i < BONUS_COUNT; i++)
+		{
+			int index = (BonusIndex + i) % BONUS_COUNT;
+			if (!bonusInfoList[index].IsBonusUp())
+			{
+				return index;
+			}
+		}
+		return BonusIndex;
 	}
 
 	public bool IsGlobalUp(BonusType type)
@@ -523,16 +540,17 @@
 		
 		BonusInfo info = null;
 
-		// Until the free bonus has been used the offer is always speed. After that, for example,
-		// index 2 returns exp and the index wraps to 0.
+		// Until the free bonus has been used the offer is always speed. After that running bonuses
+		// are skipped; for example, index 2 returns exp if it is idle and the index wraps to 0.
 		if (!HasFree(FREE_BONUS_KEY))
         {
 			info = bonusInfoList[0];
         }
         else
         {
-			info = bonusInfoList[BonusIndex];
-			BonusIndex++;
+			int index = GetNextIdleIndex();
+			info = bonusInfoList[index];
+			BonusIndex = index + 1;
         }
 		return info;
 	}
